Upload categories (image, audio, video, document, archive) are only names today. Nothing says which file extensions each category admits, so every place that builds an upload field's accept list or checks an uploaded file's name has to keep its own list, and those lists can drift apart. I want the extensions for each category defined once, next to the category itself. It should be easy to get them for any combination of categories, as an HTML accept value, as a file-dialog filter labelled with the category's display text, and as a yes/no check on a file name.

UploadTypes is the only flags enum in the file. Each member has its own bit in a uint: Image is 1, Audio 2, Video 4, Document 8 and Archive 16, so Image | Document is 9. Each member has a Description attribute such as "Image Files" or "Documents", and the member comment says a zero value stands for no category. That is all the enum holds. For 9 it gives the identifiers "Image, Document" from the standard flags ToString and two display strings. It gives no file extension anywhere.

That is a real gap for an upload category. A category only matters when the generator decides what to accept: the accept attribute on the file input, the check on the submitted file name, or a filter in a preview dialog. All of these need the same answer: which extensions belong to the chosen categories. With no source for that answer, each consumer has to invent its own list, and the lists can disagree.

The file already has a pattern for putting data next to a member: the Description attribute. Extensions fit that pattern well. I will add a small attribute that takes a params array of strings. It can be used only on fields. Each UploadTypes member gets one instance right under its Description. Image admits .jpg, .jpeg, .png, .gif and .bmp. Audio admits .mp3, .wav, .ogg and .wma. Video admits .avi, .mp4, .mpg, .mpeg, .wmv and .mov. Document admits .doc, .docx, .pdf, .txt, .rtf and .odt. Archive admits .zip, .rar, .7z, .gz and .tar. Every extension is written in lowercase with a leading dot, and the attribute's comment says so, because the lookup code depends on that form.

I considered a dictionary from UploadTypes to string arrays inside a helper class. It would work, but it puts the data away from the members. Someone adding a sixth category would see the Description pattern and could easily forget a table further down. Keeping the extensions on the member keeps the two pieces of display data together. I also considered adding a None = 0 member so the empty case has a name. I am not doing that. It would change how a zero value prints, and the comment above the members says plainly that zero has no member and no Description. I only extend that comment: a zero value also admits no extension.

Reading the data is the job of a static class of extension methods on UploadTypes. All of them start by listing the set categories. A private iterator walks Enum.GetValues(typeof(UploadTypes)) and yields each member whose bits are fully present in the value. Enum.GetValues returns members sorted by their unsigned value, so the walk always runs Image, Audio, Video, Document, Archive, whatever order the caller combined them in. I use a plain bitwise test rather than Enum.HasFlag. It reads the same as the file's own comment about the | operator, and it does not depend on a newer framework. Bits that no member owns, such as 32, never match a member, so they are ignored instead of causing an error.

GetFileExtensions gathers the declared extensions of each set category in that order and skips any already seen, then returns an array. Today no two categories share an extension, but nothing in the attribute prevents it, and a duplicated entry in an accept list or filter would look careless. For 9 the result is .jpg, .jpeg, .png, .gif, .bmp, .doc, .docx, .pdf, .txt, .rtf, .odt. For 0 it is an empty array. The private reader finds the field by the member's name and takes the first FileExtensions attribute. A member without the attribute yields an empty array, so a future category added without extensions admits nothing and does not throw.

GetAcceptValue joins that array with commas, which is the form the accept attribute of an HTML file input expects. For Archive (16) it gives ".zip,.rar,.7z,.gz,.tar". For 0 it gives an empty string. I use the string[] overload of string.Join so the code builds on older frameworks as well as newer ones.

GetFileFilter builds one entry per set category. The label is the category's Description, followed by the star patterns in parentheses, then a bar and the same patterns again. Entries are joined with bars, the form common file dialogs take. For Archive that gives "Archives (*.zip;*.rar;*.7z;*.gz;*.tar)|*.zip;*.rar;*.7z;*.gz;*.tar". The patterns go into a new array rather than rewriting the one the attribute returned. Reflection probably hands out fresh attribute instances on each call, but I do not want correctness to depend on that. If a member ever loses its Description, the label falls back to the identifier, so the filter still has a readable entry.

AllowsFile takes a file name, gets its extension with Path.GetExtension, lowercases it with ToLowerInvariant, and looks it up in GetFileExtensions. A name without an extension gives an empty string, and a null name gives null. Both return false, because a category list can never admit a file with no extension. So for Image | Document, "Report.PDF" is allowed, "song.mp3" is not, and "README" is not. The lowercase invariant on the declared extensions is what makes this comparison ignore case without a per-call comparer.

Path.GetExtension lives in System.IO, and the field lookup uses FieldInfo from System.Reflection, so both usings are added next to System.ComponentModel. System.Collections.Generic is already imported. It now gets used by the List and IEnumerable the helpers need. DescriptionAttribute comes from System.ComponentModel, which the file already uses.

Several comments change so they stay true. The header now says that UploadTypes members list the extensions they admit, and that the helper class turns any combination into extension lists, an accept value, a filter and a file-name check. Its existing statements about Description attributes and TemplatesList still hold. The UploadTypes summary keeps its bit arithmetic and adds a sentence about the new attribute. The FieldTypes.Upload member gets a short note pointing to where its categories' extensions come from.

Nothing existing changes behaviour. The member values, their order, their Description text and the Flags attribute all stay as they are. Converter code that maps FieldTypes to visibility, and the PHP generator's switch over FieldTypes, keep compiling and seeing the same values. The new attribute on UploadTypes members is metadata only, so nothing that stores these enums as numbers is affected.

A test should pin down several things. Combined values come back in member order regardless of how they were combined, so Document | Image gives the image extensions first. Zero gives an empty array, an empty accept value and an empty filter. An undefined bit such as 32 is ignored. AllowsFile ignores case and rejects names with no extension or a trailing dot. The Archive filter string matches exactly. One more test should walk every UploadTypes member and assert that each has a non-empty extension list, all lowercase and starting with a dot. That catches a future category added without extensions before anyone relies on it.

@@ -3,11 +3,15 @@
  * named style slots, preset form kinds, templates, field kinds and upload file categories. Every
  * enum except TemplatesList gives each member a Description attribute from System.ComponentModel,
  * which holds readable display text that differs from the identifier. Only UploadTypes is a
- * bit-flag set; the other enums hold one choice at a time.
+ * bit-flag set; the other enums hold one choice at a time. Each UploadTypes member also lists the
+ * file extensions it admits, and UploadTypesExtensions turns any combination of categories into
+ * extension lists, an HTML accept value, a file dialog filter and a check on file names.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
+using System.Reflection;
 
 namespace FormGen
 {
@@ -161,6 +165,10 @@
         JobType,
         [Description("Jobs List")]
         JobsList,
+        /// <summary>
+        /// An Upload field is limited to UploadTypes categories; UploadTypesExtensions gives the
+        /// file extensions those categories admit.
+        /// </summary>
         [Description("Upload")]
         Upload,
         [Description("Calendar")]
@@ -168,25 +176,140 @@
     }
 
     /// <summary>
+    /// Names the file extensions that an UploadTypes member admits. Extensions are written in
+    /// lowercase with a leading dot, such as ".jpg".
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class FileExtensionsAttribute : Attribute
+    {
+        public FileExtensionsAttribute(params string[] extensions)
+        {
+            Extensions = extensions;
+        }
+
+        public string[] Extensions { get; private set; }
+    }
+
+    /// <summary>
     /// Each member is its own bit in a uint, so categories combine with the | operator. For
-    /// example, Image | Document = 1 | 8 = 9, and Archive alone is 16.
+    /// example, Image | Document = 1 | 8 = 9, and Archive alone is 16. Each member also carries a
+    /// FileExtensions attribute listing the extensions of its category.
     /// </summary>
     [Flags]
     public enum UploadTypes : uint
     {
         /// <summary>
         /// No member has the value 0, so a zero value stands for no category and has no
-        /// Description.
+        /// Description. A zero value also admits no file extension.
         /// </summary>
         [Description("Image Files")]
+        [FileExtensions(".jpg", ".jpeg", ".png", ".gif", ".bmp")]
         Image = 1u,
         [Description("Audio Files")]
+        [FileExtensions(".mp3", ".wav", ".ogg", ".wma")]
         Audio = 1u << 1,
         [Description("Video Files")]
+        [FileExtensions(".avi", ".mp4", ".mpg", ".mpeg", ".wmv", ".mov")]
         Video = 1u << 2,
         [Description("Documents")]
+        [FileExtensions(".doc", ".docx", ".pdf", ".txt", ".rtf", ".odt")]
         Document = 1u << 3,
         [Description("Archives")]
+        [FileExtensions(".zip", ".rar", ".7z", ".gz", ".tar")]
         Archive = 1u << 4,
     }
+
+    /// <summary>
+    /// Reads the file extensions that UploadTypes members declare. Methods take any combination of
+    /// categories and walk the set members in ascending bit order, from Image to Archive. Bits
+    /// that no member owns are ignored.
+    /// </summary>
+    public static class UploadTypesExtensions
+    {
+        /// <summary>
+        /// Returns the extensions of every category set in types, in member order and without
+        /// duplicates. A value with no category set gives an empty array.
+        /// </summary>
+        public static string[] GetFileExtensions(this UploadTypes types)
+        {
+            List<string> extensions = new List<string>();
+            foreach (UploadTypes category in GetCategories(types))
+            {
+                foreach (string extension in GetDeclaredExtensions(category))
+                {
+                    if (!extensions.Contains(extension))
+                        extensions.Add(extension);
+                }
+            }
+            return extensions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the extensions joined by commas, ready for the accept attribute of an HTML
+        /// file input, such as ".zip,.rar,.7z,.gz,.tar" for Archive.
+        /// </summary>
+        public static string GetAcceptValue(this UploadTypes types)
+        {
+            return string.Join(",", types.GetFileExtensions());
+        }
+
+        /// <summary>
+        /// Returns a file dialog filter with one entry per set category. Each entry is labelled
+        /// with the category's Description followed by its patterns, such as
+        /// "Archives (*.zip;*.rar;...)|*.zip;*.rar;...", and entries are joined by "|".
+        /// </summary>
+        public static string GetFileFilter(this UploadTypes types)
+        {
+            List<string> entries = new List<string>();
+            foreach (UploadTypes category in GetCategories(types))
+            {
+                string[] extensions = GetDeclaredExtensions(category);
+                string[] patterns = new string[extensions.Length];
+                for (int i = 0; i < extensions.Length; i++)
+                    patterns[i] = "*" + extensions[i];
+                string pattern = string.Join(";", patterns);
+                entries.Add(GetDescription(category) + " (" + pattern + ")|" + pattern);
+            }
+            return string.Join("|", entries.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the extension of fileName belongs to one of the categories set in types.
+        /// The comparison ignores case; a name without an extension is never allowed.
+        /// </summary>
+        public static bool AllowsFile(this UploadTypes types, string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            return Array.IndexOf(types.GetFileExtensions(), extension.ToLowerInvariant()) >= 0;
+        }
+
+        private static IEnumerable<UploadTypes> GetCategories(UploadTypes types)
+        {
+            foreach (UploadTypes category in Enum.GetValues(typeof(UploadTypes)))
+            {
+                if ((types & category) == category)
+                    yield return category;
+            }
+        }
+
+        private static string[] GetDeclaredExtensions(UploadTypes category)
+        {
+            FieldInfo field = typeof(UploadTypes).GetField(category.ToString());
+            object[] attributes = field.GetCustomAttributes(typeof(FileExtensionsAttribute), false);
+            if (attributes.Length == 0)
+                return new string[0];
+            return ((FileExtensionsAttribute)attributes[0]).Extensions;
+        }
+
+        private static string GetDescription(UploadTypes category)
+        {
+            FieldInfo field = typeof(UploadTypes).GetField(category.ToString());
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+                return category.ToString();
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+    }
 }
